An editor in multiline mode gets a fixed number of rows, two unless the page author picks another number. Nothing helps to pick that number from the text: a long comment sits in a two-row box, and every page that wants better has to work out line breaks and wrapping itself. Let a page author have the row count chosen from a given text, respecting the current column and wrap settings, and let them set an upper limit so that a very long text cannot stretch the page. Pages that do not ask for this must render as they do now.

Rows is a plain stored integer today. When nothing is set it reads back as 2, and when something is set it reads back as exactly that. The class remarks say that single line editors are sized by the data they contain, yet in multiline mode the height has no link to the data at all. The author guesses once and the guess holds for every text.

The renderer writes Columns and Rows straight into the cols and rows attributes of the text area. So whatever number ends up in Rows is what the browser gets, and the feature can be complete inside this class: if the right number is stored in Rows, no rendering code has to learn anything new.

This class is also the right home for the calculation, because the number of rows a text needs depends on Columns and Wrap, which live here. A page doing it by hand has to read both, handle three kinds of line break and imitate word wrapping. That is easy to get slightly wrong.

I prefer an explicit method, FitRows, over a flag that makes the Rows getter compute something. The getter has no text to look at, since this class holds only settings, and a Rows value that differs from what was assigned would confuse anybody who sets it by hand. With a method, the author passes the text at a moment of their choosing and Rows stays an ordinary property. The price is that the result does not follow later changes to the text, Columns or Wrap, so the documentation has to say that it is called after those are set.

The upper limit could be a second argument, but it is a layout decision of the same sort as Rows and Columns, and those are properties that can be declared with the editor. I therefore make it a property, MaxRows, with 0 meaning no limit. Zero is a natural default because a limit of no rows has no use, and I treat negative values the same way. The limit applies only to fitting; a Rows value assigned directly is still stored and returned untouched, even above the limit.

There should be a lower bound as well. A text of one short line needs one row, but an editor put in multiline mode that shrinks to a single row looks like the single line one. I keep the default two rows as the floor. If somebody sets MaxRows to 1, the limit wins, because it is an explicit wish and the floor is only a default.

That floor would be one more place that knows the number 2, beside the DefaultValue attribute, the fallback in the getter and the comparison in IsEmpty. The present comment already warns that those must stay in step. A DefaultRows constant used in all of them removes the chance of drift, and its value is still 2, so neither the designer default nor the unset value moves.

For the count itself, dividing the length by Columns is tempting but too low, because a text area wraps at words. Take the word alphabetical three times with single spaces, 38 characters, at 20 columns. Division rounded up gives 2. Two such words with a space need 25 columns, so each word lands on its own row and the true need is 3. Today Rows stays 2 for this text; with FitRows it becomes 3.

So I walk the characters and keep two lengths, that of the current row and that of the unfinished word at its end. When a row is full and another letter arrives, a new row starts and the unfinished word moves down with it. If that word fills the whole row by itself it cannot move anywhere useful, so it is broken there: a single word of 45 letters at 20 columns takes 3 rows. Blanks that reach the end of a full row stay on it and do not open a new one.

Line breaks need care because posted text normally carries a carriage return plus a line feed, while text from other sources may carry only one of them. The pair has to count once. For "a", a pair, "b", a pair, "c", the count is 3, and it must be the same with bare line feeds. A trailing break counts as opening another row, which matches where the caret goes. With Wrap off, only line breaks matter, and a Columns value of zero or less is handled the same way, since there is no width to wrap at.

A null or empty text counts as one row and so ends at the floor of two. An editor with no value probably hands over one of these, so it should not fail. The count remains an estimate in any case: the browser's columns are an average character width, and a proportional font can wrap a little earlier or later. The documentation should call it that and not promise a perfect fit.

IsEmpty has to take the new property into account. WebTextEditor serializes its MultiLine only when IsEmpty is false, so an author who sets nothing but MaxRows would lose the setting if the check kept looking at four values. With MaxRows at 0 and the others at their defaults the instance still counts as empty. The limit also needs its own storage key; I take the unused "E" and leave "A" to "D" alone, so stored state keeps its meaning.

One small point on the designer text: the neighbouring properties use LocalizedDescription with a resource key. A new key would need an entry in the resources, which are kept elsewhere, and a missing one would probably show up badly in the property grid. I use the framework's plain Description attribute for MaxRows. It is not translated, which is a modest loss, and it can move to a key once the resource text exists.

Tests should pin the three-word example at 3 rows, the 45-letter word at 3, the same result for each kind of line break, and 2 for null, empty and short texts. A text of 30 short lines should give 30 with no limit and 10 with MaxRows at 10. With Wrap off, the three-word example should stay at 2. Two more checks protect existing pages: a fresh instance still reports Rows as 2 and IsEmpty as true, and setting only MaxRows makes IsEmpty false while Rows remains 2.

@@ -12,6 +12,7 @@
 	/// <para class="body">
 	/// By default all editors are rendered as single line and the are sized based on the data they contain and their internal properties. The MultiLine class allows
 	/// to configurate certain behaviours that will force the magnitude of the rendered DIV to be bigger than default.
+	/// The number of rows is fixed, but <see cref="FitRows"/> can be called to choose it from the text to be shown.
 	/// </para>
 	/// </remarks>
 	public class MultiLine : Framework.ObjectBase
@@ -24,6 +25,12 @@
 		private const string RowsID = "B"; //Infragistics.Web.UI.EditorControls.MultiLine_RowsID
 		private const string WrapID = "C"; //Infragistics.Web.UI.EditorControls.MultiLine_WrapID
         private const string OverflowID = "D";
+		private const string MaxRowsID = "E";
+
+		/// <summary>
+		/// Number of rows used when none is set, and the fewest rows that FitRows chooses by itself.
+		/// </summary>
+		private const int DefaultRows = 2;
 						
 		internal MultiLine(bool trackViewState)
 			: base(trackViewState)
@@ -60,18 +67,38 @@
 		/// is changed but the parent DIV is still sized as defined by the WebTextEditor.Width and WebTextEditor.Height properties.
 		/// The isMultiline property of the client side WebTextEditor instance returns true if the WebTextEditor editor is rendered in multiline mode.
 		/// (Note that WebMaskEditors do not allow render as multiline)
+		/// Call <see cref="FitRows"/> to have this value chosen from a text. A value set directly is not limited by
+		/// <see cref="MaxRows"/>.
 		/// </para>
 		/// <seealso cref="Infragistics.Web.UI.EditorControls.MultiLine.Columns"/>
 		/// <seealso cref="Infragistics.Web.UI.EditorControls.MultiLine.Wrap"/>
 		/// <seealso cref="Infragistics.Web.UI.EditorControls.MultiLine.Overflow"/>
 		/// </remarks>
-        [NotifyParentProperty(true), LocalizedDescription("LD_TextEditor_MultiLine_Rows"), DefaultValue(2)]
+        [NotifyParentProperty(true), LocalizedDescription("LD_TextEditor_MultiLine_Rows"), DefaultValue(DefaultRows)]
 		public int Rows
 		{
-			// The fallback of 2 must stay in line with DefaultValue(2) and with the check in
-			// IsEmpty.
-			get { return GetValue(RowsID, 2); }
+			// DefaultRows is shared by the attribute, this fallback, FitRows and the check in
+			// IsEmpty.
+			get { return GetValue(RowsID, DefaultRows); }
 			set { SetValue(RowsID, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of rows that <see cref="FitRows"/> may choose.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The default of 0 means that there is no limit, and so does a negative value. The limit is applied only when
+		/// <see cref="FitRows"/> is called. It does not change a value that is assigned to <see cref="Rows"/> directly.
+		/// </para>
+		/// </remarks>
+		[NotifyParentProperty(true), Description("The largest number of rows chosen when the rows are fitted to a text. 0 means no limit."), DefaultValue(0)]
+		public int MaxRows
+		{
+			// The fallback of 0 must stay in line with DefaultValue(0) and with the check in
+			// IsEmpty.
+			get { return GetValue(MaxRowsID, 0); }
+			set { SetValue(MaxRowsID, value); }
 		}
 
 		/// <summary>
@@ -82,6 +109,7 @@
 		/// In multiline mode the WebTextEditor control can be rendered wider than the default. By default the multiline mode uses 20 columns
 		/// (usually about 128px) but this property allows to specify a different number of columns to be used. When this property is changed the 
 		/// TextArea element diensions is changed but the parent DIV is still sized as defined by the WebTextEditor.Width and WebTextEditor.Height properties.
+		/// While <see cref="Wrap"/> is true, this is also the width at which <see cref="FitRows"/> wraps the text it measures.
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="Infragistics.Web.UI.EditorControls.MultiLine.Rows"/>
@@ -116,6 +144,80 @@
 			// IsEmpty.
 			get { return GetValue(WrapID, true); }
 			set { SetValue(WrapID, value); }
+		}
+
+		/// <summary>
+		/// Sets <see cref="Rows"/> to the number of rows that the given text is expected to take.
+		/// </summary>
+		/// <param name="text">The text to be shown. Null counts as an empty text.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// The result is an estimate, because the browser wraps by the real width of the characters. It is never less than
+		/// the default two rows, unless <see cref="MaxRows"/> is lower. Call this method after <see cref="Columns"/>,
+		/// <see cref="Wrap"/> and <see cref="MaxRows"/> are set, and again if the text or one of them changes.
+		/// </para>
+		/// </remarks>
+		public void FitRows(string text)
+		{
+			int rows = CountRows(text);
+			if (rows < DefaultRows)
+				rows = DefaultRows;
+
+			// The limit is applied last, so that a limit of 1 wins over the default.
+			int maxRows = MaxRows;
+			if (maxRows > 0 && rows > maxRows)
+				rows = maxRows;
+
+			Rows = rows;
+		}
+
+		/// <summary>
+		/// Counts the rows that the text takes with the current Columns and Wrap.
+		/// </summary>
+		private int CountRows(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 1;
+
+			// Without wrapping only line breaks start a new row.
+			int columns = Wrap && Columns > 0 ? Columns : int.MaxValue;
+			int rows = 1;
+			int rowLength = 0;
+			int wordLength = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					// A carriage return followed by a line feed is a single line break.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					rows++;
+					rowLength = 0;
+					wordLength = 0;
+				}
+				else if (c == ' ' || c == '\t')
+				{
+					// Blanks after a full row stay at its end.
+					if (rowLength < columns)
+						rowLength++;
+					wordLength = 0;
+				}
+				else
+				{
+					if (rowLength == columns)
+					{
+						// The unfinished word moves to the new row, unless it fills a row by itself.
+						rows++;
+						if (wordLength == columns)
+							wordLength = 0;
+						rowLength = wordLength;
+					}
+					rowLength++;
+					wordLength++;
+				}
+			}
+			return rows;
 		}
 		
 		/// <summary>
@@ -142,10 +244,11 @@
 				if (!IsDataPossible)
 					return true;
 
-                // The instance counts as empty only while all four values equal their defaults.
+                // The instance counts as empty only while all five values equal their defaults.
                 // For example, Rows = 3 makes it non-empty, and setting it back to 2 makes it
-                // empty again. Changing a default means updating this line as well.
-                return Wrap && Columns == 20 && Rows == 2 && Overflow == ContentOverflow.Auto;
+                // empty again. Changing a default means updating this line as well, except for
+                // Rows, which uses DefaultRows.
+                return Wrap && Columns == 20 && Rows == DefaultRows && MaxRows == 0 && Overflow == ContentOverflow.Auto;
 			}
 		}
 	}
